Every checkbox this grid column creates posts the page back as soon as it is clicked, and a page author cannot change that. On a grid where several rows are ticked before one save button is pressed, each tick costs a full round trip. Where the immediate post is wanted, the column has no way to have it run the page's validators first.

Let authors set AutoPostBack, CausesValidation and ValidationGroup on the column, with the same meaning as on a plain CheckBox. Columns that set none of them must behave as they do today, and cloned columns must keep the settings.

When InitializeCell builds the checkbox it assigns txtValue.AutoPostBack the literal true, and the comment above that line says outright that no property turns it off. The column does expose other aspects of the box: Enabled follows ReadOnly and CssClass follows CheckBoxCSS. Posting is the one behaviour in that group that is fixed, although it is the one a user of the page notices most.

The literal suits a column whose tick should take effect at once. It does not suit a column used to mark several rows before a single save. There each click sends the whole page to the server and back, and nothing the author writes on the column can stop it. The checkbox itself can work without posting; the column just never passes that choice on.

Validation is the other half of the same question. The creation code sets neither CausesValidation nor ValidationGroup, so the box keeps the framework defaults, which are false and an empty string. An automatic post from this column therefore never triggers the page's validators. Once an author can choose whether a click posts, it makes sense to let them choose what that post checks, and CheckBox already has both properties for it.

I add three properties to the column, under the names CheckBox uses, so there is no new vocabulary to learn. AutoPostBack reads true when nothing is stored, CausesValidation reads false, and ValidationGroup reads an empty string. Those are exactly the values each created box has now, so a column that sets none of them produces the same checkbox. They live in view state, so a setting survives a round trip, and state saved before the properties existed simply lacks the keys and falls back to the defaults. Each setter calls OnFieldChanged, so the owning grid hears about a change made in code.

I considered having pages reach into the cells after the row is created and change the box there. That ties every page to the control's position in the cell and to IDs built from the DataField and the row number. Deriving the posting behaviour from ReadOnly would not work either: ReadOnly disables the box, whereas the missing case is a box that stays clickable and simply waits for the next submit. Explicit settings on the column are the smaller and clearer answer.

Take a column with DataField "Active" and row 2, which gives the box the ID chkActive2. Under the present code its AutoPostBack is true whatever the author wants. With the new property unset the getter finds no stored value and returns true, so the box is the same as before. With AutoPostBack set to false on the column, the same box is created with AutoPostBack false: a click only changes the tick in the browser, and the state goes to the server with whatever posts the page next.

For validation, take CausesValidation true with ValidationGroup "Rows" and AutoPostBack left alone. Today the box would carry false and an empty string. Afterwards it carries true and "Rows", so the automatic post runs the validators in that group and ignores the rest of the page. If AutoPostBack is false, the two validation settings have nothing to act on, because the box no longer starts a post; the button that does post brings its own validation settings. I note that on CausesValidation so that nobody sets it on a non-posting column and waits for an effect.

CopyProperties has to carry the new values too. It assigns settings to the clone one at a time, and any setting without a line there falls back to its default on the copy. Missing AutoPostBack would be a nasty failure, since a cloned column would quietly start posting again. The listing goes from TrueString straight to the base call with no line for FalseString. That looks like a separate gap, and fixing it would change what existing clones write, so I leave it alone here.

Callers should see no difference unless they opt in. I know that the extended grid class looks for columns of this type and compares a value with TrueString; that string keeps its meaning, so the comparison gives what it gives today. One thing still to be checked is whether any subclass of the column elsewhere already declares a member with one of these three names, because it would then hide the new one and draw a compiler warning.

A test should initialise a data cell from an untouched column and pin AutoPostBack true, CausesValidation false and an empty ValidationGroup on the box. A second should set all three to other values and expect them on the created box, and a third should clone that column and expect the same values on the copy. The opening file comment and the comment beside the old literal both describe posting as unconditional, so both need to be reworded to match.

@@ -1,5 +1,6 @@
 /*
- * A grid column whose data cells hold an auto-posting checkbox mapped to a text field. The bound
+ * A grid column whose data cells hold a checkbox mapped to a text field; clicking it posts the
+ * page back unless AutoPostBack is turned off. The bound
  * value checks the box only when it equals TrueString, and extraction writes TrueString or
  * FalseString back under DataField. InitializeCell creates the checkbox once per data cell and
  * hooks its DataBinding event to OnBindingField, so the handler must be attached before the row is
@@ -61,6 +62,25 @@
        
 
         /// <summary>
+        /// Whether a click on a created checkbox posts the page back at once. Unset reads as true.
+        /// </summary>
+        public virtual bool AutoPostBack
+        {
+            get
+            {
+                object objAutoPostBack = base.ViewState["AutoPostBack"];
+                if (objAutoPostBack != null)
+                    return (bool)objAutoPostBack;
+                return true;
+            }
+            set
+            {
+                base.ViewState["AutoPostBack"] = value;
+                base.OnFieldChanged();
+            }
+        }
+
+        /// <summary>
         /// CSS class given to each created checkbox.
         /// </summary>
         public virtual string CheckBoxCSS
@@ -118,6 +138,43 @@
             set
             {
                 base.ViewState["FalseString"] = value;
+                base.OnFieldChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the automatic post runs the page's validators; unset reads as false. It has no
+        /// effect while AutoPostBack is false.
+        /// </summary>
+        public virtual bool CausesValidation
+        {
+            get
+            {
+                object objCausesValidation = base.ViewState["CausesValidation"];
+                return ((objCausesValidation != null) && ((bool)objCausesValidation));
+            }
+            set
+            {
+                base.ViewState["CausesValidation"] = value;
+                base.OnFieldChanged();
+            }
+        }
+
+        /// <summary>
+        /// Group of validators that CausesValidation runs.
+        /// </summary>
+        public virtual string ValidationGroup
+        {
+            get
+            {
+                object objValidationGroup = base.ViewState["ValidationGroup"];
+                if (objValidationGroup != null)
+                    return (string)objValidationGroup;
+                return string.Empty;
+            }
+            set
+            {
+                base.ViewState["ValidationGroup"] = value;
                 base.OnFieldChanged();
             }
         }
@@ -165,6 +222,9 @@
             ((CheckCellField)newField).ReadOnly = this.ReadOnly;
             ((CheckCellField)newField).CheckBoxCSS = this.CheckBoxCSS;
             ((CheckCellField)newField).TrueString = this.TrueString;
+            ((CheckCellField)newField).AutoPostBack = this.AutoPostBack;
+            ((CheckCellField)newField).CausesValidation = this.CausesValidation;
+            ((CheckCellField)newField).ValidationGroup = this.ValidationGroup;
             base.CopyProperties(newField);
         }   
 
@@ -182,9 +242,10 @@
                     CheckBox txtValue = new CheckBox();
                     // ID example: DataField "Active" on row 2 gives "chkActive2".
                     txtValue.ID = "chk" + this.DataField + rowIndex;
-                    // AutoPostBack is fixed on, so each click posts the page back; no property
-                    // here turns it off.
-                    txtValue.AutoPostBack = true;  
+                    // With the defaults each click posts the page back without validation.
+                    txtValue.AutoPostBack = this.AutoPostBack;
+                    txtValue.CausesValidation = this.CausesValidation;
+                    txtValue.ValidationGroup = this.ValidationGroup;
                     // Enabled is the inverse of ReadOnly, so ReadOnly true disables the box
                     // and false leaves it clickable.
                     txtValue.Enabled = !ReadOnly;
